The strip of appraisal section tabs does not keep the open section on screen. Results mode always scrolls to one fixed horizontal position, which only suits a strip where the Results tab happens to sit there. Tapping a tab cut off at the screen edge leaves it cut off. Whenever a section, the introduction or Results is opened, its tab should be brought into view wherever it sits. That should still hold after the strip is rebuilt or changes size, as on rotation. Tab colours, sizes, order, autosaving and button captions must stay as they are.

The strip treats "which tab is open" as a matter of colour only. A section tap paints every tab with the unselected colours, paints the tapped one as selected, records its id and draws its questions. Nothing in that handler moves the scroller. The one place that does move it is Results mode, and it goes to x = 730 whatever the strip contains.

The number 730 is the root of the Results problem. Tab widths come from the titles, so the position of the Results tab depends on how many sections precede it and how long their names are. A constant can be right for one appraisal layout and wrong for the next. The tab itself knows where it is, so the scroll should be asked for in terms of the tab.

Take a scroller 360 units wide and a Results tab at x = 1100 with a width of 70. Today the strip scrolls to 730 and shows 730 to 1090, so the tab that was just opened lies entirely off the right edge. Scrolling by element, with the nearest edge aligned, the offset becomes 1100 + 70 - 360 = 810 and the tab is fully in view. With a short strip where Results sits at 300 and ends at 370, an offset of 10 is enough, while today's request for 730 points well past the end.

The tap case is milder but more frequent. With the same scroller at offset 0, a tab at x = 330 and 90 wide shows only its first 30 units. Tapping it today colours it and changes the questions, and it stays cut off. Under the new behaviour the strip moves to 60 and the whole title can be read.

I use the ScrollToAsync overload that takes an element, with MakeVisible as the position. Centring the tab is the obvious alternative, and it would show neighbours on both sides, but it would also shift the strip on every tap, even when the tab is already fully visible, and it could ask for a negative offset for the first tabs. MakeVisible leaves a visible tab alone. The one exception is a tab wider than the scroller, which cannot fit: there I align its start, so that the beginning of the title is what the user reads.

Timing needs more care than the scroll itself. The strip is rebuilt inside Device.BeginInvokeOnMainThread, so a Results jump can arrive before the tabs exist, or after they exist but before layout has given them a position. The fixed number hides this, because it never looks at a tab. An element scroll against a tab that has not been laid out would work from meaningless coordinates.

For that reason I remember the id of the tab that should be on screen rather than only acting at the moment of the request. If the tab is not in the strip yet, nothing happens, and the rebuild asks again once its content is set. If the tab exists but has no width, a one-time SizeChanged handler waits for its first layout and then queues the scroll. Queuing matters because the scroller's own content size may not be settled while its children are still being laid out.

I hold an id and not a Grid, since each rebuild clears the children and creates new grids, and a remembered Grid would be orphaned. Section tabs already carry their id in ClassId, so finding them is a simple comparison. The introduction tab has no ClassId, and I leave it that way in case code elsewhere depends on it. It is found through g_Intro instead, under id 0, which its tap handler already passes to EnableOrDisableSubmitButton.

A rebuild that shows the introduction also draws its content at once, so the introduction becomes the tab to keep in view. Results mode is the exception: there the remembered tab must not be overwritten, or a Results request made before the rebuild would be lost and the strip would settle on the wrong end. If no introduction is shown, the last remembered section stays the target, provided its tab still exists.

Rotation follows from the same memory. When the scroller changes size, the remembered tab is shown again. I detach the handler before attaching it on each rebuild, so repeated rebuilds do not stack up several handlers. One consequence is that a user who has scrolled the strip by hand and then rotates the device is taken back to the open tab. I consider that the better outcome, since the open section is the one whose questions are on screen.

Selecting a tab becomes one operation, because colouring and scrolling now belong together. The introduction and section handlers both contain the same loop that resets colours, and adding a scroll to each copy would let them drift. The introduction handler also never paints its own tab as selected; it resets everything and then calls DrawIntroMethod, which probably does the painting. Painting it explicitly gives the same result if so, and corrects the strip if not.

The colouring depends on every tab being a Grid that contains only labels, as the existing cast shows. The two construction blocks differ only in title text, starting colours, side padding (6 for the introduction, 8 for sections) and the ids, so I build both kinds of tab in one place, where that shape is guaranteed. Heights, font size and alignment carry over, and the label inside a section tab keeps its ClassId. lbl_IntroTitle and g_Intro still point at the real controls, because other parts of the class probably use them.

Some behaviour deliberately stays put. A section tap still saves first, and still changes tab only when answers and objectives are both loaded, so a tap before that does not scroll either. The introduction tap does not autosave in its handler, which may deserve attention, but it is a separate question from where the strip is scrolled. SectionPicker is still called for Results before the scroll, and the animations are still not awaited. Form360 opens this page with "Results", so that path matters in practice and not just in theory.

A test should cover Results on a short strip and a long one, requested both before and after the rebuild, and check that the tab's bounds lie inside the visible window. It should tap a clipped tab, a fully visible one and the introduction after scrolling right, and confirm that the visible one causes no movement. A rebuild followed by a width change should end with the remembered tab in view. Finally, after each selection exactly one tab should have the selected colours, and a tap before loading finishes should leave both the colours and the position alone.

@@ -5,7 +5,8 @@
  * then in l_AppraisalAnswers, so edits not yet saved win over loaded data. The section tabs carry
  * their section id in ClassId. A tap on a tab autosaves, then redraws that section's questions and
  * calls EnableOrDisableSubmitButton. SubmitButtonText can also jump straight to the "Results"
- * section through the same drawing methods.
+ * section through the same drawing methods. Whichever tab is opened is also scrolled into view, and
+ * it is kept there when the strip is rebuilt or the scroller changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 {
 	public partial class AppraisalsContent : MenuContainerPage
 	{
+		// Stands for the introduction tab wherever a section id is expected, matching the 0 that
+		// its tap handler passes to EnableOrDisableSubmitButton.
+		private const int IntroTabId = 0;
+
+		// Id of the tab the strip should keep on screen, or null while none has been asked for.
+		// An id is held and not a Grid, because every rebuild of the strip creates new grids.
+		private int? i_TabToShow = null;
+
 		/// <summary>
 		/// Returns true when the question counts as complete for UserType and false when something
 		/// required is missing, despite the BlankAnswers name. Example: an employee Rating question
@@ -323,21 +332,22 @@
 
 			}
 			// Results mode selects the section titled "Results", draws its questions and marks it
-			// in the picker. It then scrolls the view horizontally to x = 730 without awaiting the
-			// animation.
+			// in the picker. It then scrolls the strip to wherever the Results tab sits, without
+			// awaiting the animation. If the strip is not built yet, the rebuild does the scroll.
 			if(UserType == "Results")
 			{
 				var Section = l_AppraisalSections.FirstOrDefault(f => f.Title == "Results");
 				DrawAppraisalQuestions(Section.AppraisalSectionId);
 				SectionPicker(Section);
-				sv_AppraialsScroller.ScrollToAsync(730,0,true);
-			}
-		}
-
-
-		/// <summary>
-		/// Rebuilds the section tab strip on the UI thread. Each tab is a one-column Grid holding a
-		/// single Label, and the tap handlers below rely on that shape.
+				ShowSectionTab(Section.AppraisalSectionId);
+			}
+		}
+
+
+		/// <summary>
+		/// Rebuilds the section tab strip on the UI thread. Tabs come from BuildSectionTab and are
+		/// selected through SelectSectionTab. Once the new strip is in place, the remembered tab is
+		/// brought back into view.
 		/// </summary>
 		private void DrawAppraisalSections(List<AppraisalSections> l_Sections)
 		{
@@ -346,22 +356,8 @@
 
 				// The introduction tab is always created and given a tap handler, but it is added
 				// to the strip only when every condition below holds.
-				g_Intro = new Grid()
-				{
-					BackgroundColor = DataManager.Options.SelectedTabBackground,
-					HeightRequest = 40,
-					Padding = new Thickness(6,0,6,0),
-					ColumnSpacing = 0
-				};
-				g_Intro.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star)});
-				lbl_IntroTitle = new Label(){ 
-					TextColor = DataManager.Options.SelectedTabText,
-					VerticalOptions = LayoutOptions.Center, 
-					FontSize = 13,
-					HorizontalOptions = LayoutOptions.Center
-				};
-				lbl_IntroTitle.Text = "Introduction";
-				g_Intro.Children.Add(lbl_IntroTitle);
+				g_Intro = BuildSectionTab("Introduction", 6, true);
+				lbl_IntroTitle = (Label)g_Intro.Children[0];
 				if(!aav_Assign.Title.StartsWith("LIVE - Half Year 2015") && !b_SpiritFullYearAppraisal){
 					if(!(DataManager.MultiUser.MultiId == (int)Enums.Multi.OMS && aav_Assign.Title.StartsWith("Job Chat"))){
 						if(!String.IsNullOrWhiteSpace(aav_Assign.Introduction)){
@@ -369,21 +365,17 @@
 							// When the introduction tab is shown, its content is drawn at once, so
 							// it is the first view the user sees.
 							DrawIntroMethod();
+							// The strip follows that view. Results mode is left out, because its
+							// jump may already have asked for the Results tab before this rebuild.
+							if(UserType != "Results"){
+								i_TabToShow = IntroTabId;
+							}
 						}
 					}
 				}
 				g_Intro.GestureRecognizers.Add(new TapGestureRecognizer(){
 					Command = new Command(x => {
-							// Resets every tab to unselected colours. The cast to Label assumes
-							// each tab grid contains only labels.
-							foreach (Grid grid in sl_AppraisalSections.Children) {
-								grid.Opacity = 1;
-								grid.BackgroundColor = DataManager.Options.TabBackground;
-								foreach(View element in grid.Children)
-								{
-									((Label)element).TextColor = DataManager.Options.TabText;
-								}
-							}
+							SelectSectionTab(IntroTabId);
 							DrawIntroMethod();
 						// Section id 0 is passed to stand for the introduction, since real
 						// sections pass their own parsed ids.
@@ -395,24 +387,9 @@
 				// Tabs are laid out by SectionOrder, not by list order. The section id goes into
 				// both ClassId values so the tap handler can recover it with int.Parse.
 				foreach (var section in l_Sections.OrderBy(o => o.SectionOrder)) {
-					Grid g_App = new Grid()
-					{
-						BackgroundColor = DataManager.Options.TabBackground,
-						HeightRequest = 40,
-						Padding = new Thickness(8,0,8,0),
-						ColumnSpacing = 0,
-						ClassId = section.AppraisalSectionId.ToString()
-					};
-					g_App.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star)});
-					Label lbl_Title = new Label(){ 
-						ClassId = section.AppraisalSectionId.ToString(),
-						TextColor = DataManager.Options.TabText,
-						VerticalOptions = LayoutOptions.Center, 
-						FontSize = 13,
-						HorizontalOptions = LayoutOptions.Center
-					};
-					lbl_Title.Text = section.Title;
-					g_App.Children.Add(lbl_Title);
+					Grid g_App = BuildSectionTab(section.Title, 8, false);
+					g_App.ClassId = section.AppraisalSectionId.ToString();
+					g_App.Children[0].ClassId = section.AppraisalSectionId.ToString();
 					sl_AppraisalSections.Children.Add(g_App);
 					g_App.GestureRecognizers.Add(new TapGestureRecognizer(){
 						Command = new Command(x => {
@@ -426,16 +403,7 @@
 							// The tab changes only once both answers and objectives are loaded;
 							// otherwise the tap just performs the save.
 							if(l_AppraisalAnswers != null && l_AppraisalObjectives != null){
-								foreach (Grid grid in sl_AppraisalSections.Children) {
-									grid.Opacity = 1;
-									grid.BackgroundColor = DataManager.Options.TabBackground;
-									foreach(View element in grid.Children)
-									{
-										((Label)element).TextColor = DataManager.Options.TabText;
-									}
-								}
-								g_App.BackgroundColor = DataManager.Options.SelectedTabBackground;
-								lbl_Title.TextColor = DataManager.Options.SelectedTabText;
+								SelectSectionTab(int.Parse(g_App.ClassId));
 								// i_SectionClicked records the selected section so other code can
 								// read it after the redraw.
 								i_SectionClicked = int.Parse(g_App.ClassId);
@@ -449,8 +417,131 @@
 				// 250 ms.
 				sv_AppraialsScroller.Content = sl_AppraisalSections;
 				sl_AppraisalSections.FadeTo(1,250);
+				// Detached first, so that repeated rebuilds never leave more than one handler.
+				sv_AppraialsScroller.SizeChanged -= AppraisalsScroller_SizeChanged;
+				sv_AppraialsScroller.SizeChanged += AppraisalsScroller_SizeChanged;
+				ShowRememberedTab();
 			});
 		}
+
+		/// <summary>
+		/// Builds one tab of the strip: a one-column Grid holding a single Label.
+		/// ColourSectionTab relies on that shape. The caller sets ClassId where a tab needs one.
+		/// </summary>
+		private Grid BuildSectionTab(string s_Title, double d_SidePadding, bool b_Selected)
+		{
+			Grid g_Tab = new Grid()
+			{
+				HeightRequest = 40,
+				Padding = new Thickness(d_SidePadding,0,d_SidePadding,0),
+				ColumnSpacing = 0
+			};
+			g_Tab.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star)});
+			Label lbl_Title = new Label(){
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = 13,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			lbl_Title.Text = s_Title;
+			g_Tab.Children.Add(lbl_Title);
+			ColourSectionTab(g_Tab, b_Selected);
+			return g_Tab;
+		}
+
+		/// <summary>
+		/// Gives a tab its selected or unselected colours. The cast to Label assumes each tab grid
+		/// contains only labels.
+		/// </summary>
+		private void ColourSectionTab(Grid g_Tab, bool b_Selected)
+		{
+			g_Tab.BackgroundColor = b_Selected ? DataManager.Options.SelectedTabBackground : DataManager.Options.TabBackground;
+			foreach(View element in g_Tab.Children)
+			{
+				((Label)element).TextColor = b_Selected ? DataManager.Options.SelectedTabText : DataManager.Options.TabText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tab for a section id, or for the introduction when given IntroTabId.
+		/// Returns null when the strip does not hold that tab at the moment.
+		/// </summary>
+		private Grid FindSectionTab(int i_TabId)
+		{
+			// The introduction tab has no ClassId, and it is not always part of the strip.
+			if(i_TabId == IntroTabId){
+				return sl_AppraisalSections.Children.Contains(g_Intro) ? g_Intro : null;
+			}
+			string s_ClassId = i_TabId.ToString();
+			return sl_AppraisalSections.Children.OfType<Grid>().FirstOrDefault(f => f.ClassId == s_ClassId);
+		}
+
+		/// <summary>
+		/// Marks one tab as selected, resets all the others and brings the selected one into view.
+		/// </summary>
+		private void SelectSectionTab(int i_TabId)
+		{
+			Grid g_Selected = FindSectionTab(i_TabId);
+			foreach (Grid grid in sl_AppraisalSections.Children) {
+				grid.Opacity = 1;
+				ColourSectionTab(grid, grid == g_Selected);
+			}
+			ShowSectionTab(i_TabId);
+		}
+
+		/// <summary>
+		/// Remembers the tab as the one to keep on screen and scrolls to it as soon as possible.
+		/// </summary>
+		private void ShowSectionTab(int i_TabId)
+		{
+			i_TabToShow = i_TabId;
+			ShowRememberedTab();
+		}
+
+		/// <summary>
+		/// Scrolls the strip just far enough to show the remembered tab. A tab that is already
+		/// fully visible causes no movement.
+		/// </summary>
+		private void ShowRememberedTab()
+		{
+			if(i_TabToShow == null){
+				return;
+			}
+			Grid g_Tab = FindSectionTab(i_TabToShow.Value);
+			if(g_Tab == null){
+				// The strip may still be waiting to be built. DrawAppraisalSections calls this
+				// method again when it is done.
+				return;
+			}
+			if(g_Tab.Width <= 0){
+				// Without a layout the tab has no usable position. The scroll is queued rather
+				// than run inside SizeChanged, so that the whole layout pass can finish first.
+				EventHandler eh_FirstLayout = null;
+				eh_FirstLayout = (sender, e) => {
+					g_Tab.SizeChanged -= eh_FirstLayout;
+					Device.BeginInvokeOnMainThread(() => {
+						ShowRememberedTab();
+					});
+				};
+				g_Tab.SizeChanged += eh_FirstLayout;
+				return;
+			}
+			ScrollToPosition stp_Position = ScrollToPosition.MakeVisible;
+			// A tab wider than the scroller can never fit, so the start of its title is shown.
+			if(g_Tab.Width > sv_AppraialsScroller.Width){
+				stp_Position = ScrollToPosition.Start;
+			}
+			sv_AppraialsScroller.ScrollToAsync(g_Tab, stp_Position, true);
+		}
+
+		/// <summary>
+		/// Keeps the remembered tab on screen when the scroller changes size, as on rotation.
+		/// </summary>
+		private void AppraisalsScroller_SizeChanged(object sender, EventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(() => {
+				ShowRememberedTab();
+			});
+		}
 	}
 
 }
